The statistics that MathUtil gives for a series go wrong when the series holds a value over several samples. A peak or trough that stays flat is passed over, so the largest rise or fall comes out too small or too large, with indexes that do not belong to it. A series of one repeated value can also get a non-zero skewness and kurtosis, purely from rounding.

Held peaks and troughs should count once, at the first sample of the stretch, also where the series ends on one. A constant series should report its own value as mean and zero spread, skewness and kurtosis. Clipped or coarsely sampled data must give figures that can be trusted.

SetStatistics fills one column of the result, and two parts of it depend on how the series behaves where it stops changing. One is the search for turning points, which feeds the largest rise or fall and its two indexes. The other is the mean, which feeds the standard deviation, skewness and kurtosis. Both are right for a series that moves at every sample, and both can go wrong when neighbouring samples are equal.

The turning point test multiplies the step into a sample by the step out of it and accepts the sample when the product is below zero. At a sharp peak the two steps have opposite signs and this works. At a flat peak the first sample has a zero step out and the last has a zero step in, so each product is zero and neither sample is accepted. The peak vanishes from the list of turns, however high it is.

Take the series 0, 5, 5, 0. Under the present code the turns are only the two ends, indexes 0 and 3, both with value 0. The largest rise or fall is therefore 0 with indexes 0 and 0, while the maximum minus minimum row of the same column says 5. Under the new code the turns are 0, 1 and 3, the largest distance is 5, and it runs from index 0 to index 1.

The error is not always on the low side. In 0, 3, 3, 2, 2, 5 both the held peak and the held trough are missed, so the present code compares index 0 with index 5 and reports a single rise of 5. The series really rises by 3, falls by 1 and rises by 3. The new code finds turns at 0, 1, 3 and 5 and reports 3 from index 0 to index 1, since the first of equal distances wins, as it does today.

The tempting small fix is to accept a product of zero as well. That repairs 0, 5, 5, 0, but it breaks a rise that merely pauses. For 0, 2, 2, 5 the present code correctly reports 5 between the ends; with the looser test the pause becomes two turns and the answer drops to 3. A single sample and its two neighbours cannot tell a held peak from a pause. What decides is the direction in which the series arrived at the level and the direction in which it leaves.

So I want the search to remember two things while it walks: the last real direction and the index where the current level was reached. A sample equal to the one before changes neither. When the next real step goes against the remembered direction, the level was a peak or trough, and its first index is recorded. When it goes the same way, the level was only a pause and nothing is recorded. That covers sharp and flat turns with one rule instead of a special case for plateaus.

A plateau needs one agreed index, and the first sample is the natural choice. The loop that finds the maximum and minimum uses strict comparisons, so it already keeps the first of equal values. Using the same convention means that when the largest rise ends at a held maximum reached for the first time there, the index in the last row equals the index of the maximum.

That convention has a consequence at the end of the series that a caller can notice. Today the last sample is always taken as the closing turn, so 0, 5, 5 gives a rise of 5 ending at index 2, while the maximum is said to be at index 1. With the level tracked, the closing turn is the sample where the final level was reached, so the rise ends at index 1 and the two rows agree. The size of the rise is the same in both cases. A flat start needs nothing special, because index 0 is already its first sample.

Comparing neighbouring samples also removes a small numerical weakness. The product of two very small steps of opposite sign can underflow to zero, and then even a sharp peak is lost. Looking at the sign of each step separately does not have that limit. If a sample is NaN, neither comparison holds and it counts as no step, much as a NaN product never passes the present test. I do not want to add any further treatment of NaN here.

The second fault is in the mean. It is the sum divided by the count, and the rounded sum of equal values does not always divide back to that value. With three samples of 0.1 the sum is 0.30000000000000004 and the mean becomes 0.10000000000000002. Every deviation is then about -1.4e-17 rather than 0, so the standard deviation is tiny but positive and passes the check that guards the skewness and kurtosis rows. The column reports a skewness of -1 and a kurtosis of -2 for data that has no shape at all.

For such a series I take the value itself as the mean. All deviations are then exactly zero, the standard deviation is zero, and the existing guards put zero in the skewness and kurtosis rows without being touched. I considered treating any very small standard deviation as zero instead, but that needs a tolerance tied to the size of the data and would also flatten genuine small variation. The question here is exact, whether every sample equals the first, so an exact comparison is the right test. A series containing NaN fails it and keeps the mean it has now.

I also want the search for turns and the choice of the largest distance to stand as private methods beside SetStatistics. The rule for a held level needs its own explanation, and the method that picks the distance can then set its three rows together. The row layout, the number of rows and the public signatures stay as they are. I know that a log-log plot form passes its Y data to GetStatistics; it needs no change and simply receives corrected figures where its data has flat stretches. The summary of GetStatistics should state the index convention and what a constant series yields, since neither can be guessed from the row list.

Some edges need to hold. An empty series still returns before any of this, leaving its column at zero. A single sample has one turn, so the distance loop does not run and the last three rows are zero. A constant series likewise never leaves its first level, which gives a distance of 0 and indexes 0 and 0, the same as now. A strictly rising or falling series still has just its two ends as turns, and one that moves at every sample with ordinary step sizes gets the same turns as before.

A test should pin the cases that separate the right rule from the near misses: 0, 5, 5, 0 for a held peak, its negation for a held trough, 0, 3, 3, 2, 2, 5 for two missed turns in a row, and 0, 2, 2, 5 so that a pause stays a pause and still gives 5. It should check 0, 5, 5 for the index at the end, and three samples of 0.1 for a mean equal to 0.1 with exact zeros in the standard deviation, skewness and kurtosis rows. A plain zigzag such as 0, 4, 1, 3 belongs there too, with 4 from index 0 to index 1 both before and after.

@@ -277,7 +277,9 @@
         /// Statistics of each series, one column per series, in rows: maximum, its index,
         /// minimum, its index, maximum - minimum, mean, standard deviation, skewness, kurtosis
         /// less 3, the largest rise or fall between neighbouring peak and trough, and the indexes
-        /// of that peak and trough.
+        /// of that peak and trough. A peak or trough held over several samples counts once, and
+        /// its index is that of the first of them. A series of one repeated value has that value
+        /// as mean and 0 in the rows after it.
         /// </summary>
         public static double[,] GetStatistics(IList series)
         {
@@ -308,6 +310,21 @@
             return result;
         }
 
+        /// <summary>
+        /// True when every sample equals the first one; never for a series with NaN in it.
+        /// </summary>
+        private static bool IsFlat(double[] v)
+        {
+            foreach (double value in v)
+            {
+                if (value != v[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static double[] ToDoubles(object values)
         {
             if (values is double[])
@@ -323,6 +340,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The indexes of the turning points: the first sample, every peak and trough, and the
+        /// sample where the last level is reached. A level held over several samples stands at
+        /// the first of them, and is a peak or trough only when the series leaves it against the
+        /// direction in which it came.
+        /// </summary>
+        private static int[] GetTurningPoints(double[] v)
+        {
+            ArrayList turns = new ArrayList();
+            turns.Add(0);
+            int level = 0;
+            int direction = 0;
+            for (int i = 1; i < v.Length; i++)
+            {
+                int step = v[i] > v[i - 1] ? 1 : (v[i] < v[i - 1] ? -1 : 0);
+                if (step == 0)
+                {
+                    // Still on the same level, which keeps the index where it was reached.
+                    continue;
+                }
+                if (direction != 0 && step != direction)
+                {
+                    turns.Add(level);
+                }
+                direction = step;
+                level = i;
+            }
+            if (level > 0)
+            {
+                turns.Add(level);
+            }
+            return (int[])turns.ToArray(typeof(int));
+        }
+
         private static void SetStatistics(double[,] result, int column, double[] v)
         {
             int n = v.Length;
@@ -338,7 +389,9 @@
                 if (v[i] < v[iMin]) iMin = i;
                 sum += v[i];
             }
-            double mean = sum / n;
+            // The rounded sum of equal values does not always divide back to the value, and the
+            // remainder would pass for a spread.
+            double mean = IsFlat(v) ? v[0] : sum / n;
             double m2 = 0.0, m3 = 0.0, m4 = 0.0;
             foreach (double value in v)
             {
@@ -351,33 +404,6 @@
             m3 /= n;
             m4 /= n;
             double std = Math.Sqrt(m2);
-
-            // Turning points: every sample where the series changes direction, and both ends.
-            ArrayList turns = new ArrayList();
-            turns.Add(0);
-            for (int i = 1; i < n - 1; i++)
-            {
-                if ((v[i] - v[i - 1]) * (v[i + 1] - v[i]) < 0)
-                {
-                    turns.Add(i);
-                }
-            }
-            if (n > 1)
-            {
-                turns.Add(n - 1);
-            }
-            double maxDistance = 0.0;
-            int start = 0, end = 0;
-            for (int k = 1; k < turns.Count; k++)
-            {
-                int i0 = (int)turns[k - 1], i1 = (int)turns[k];
-                if (Math.Abs(v[i1] - v[i0]) > maxDistance)
-                {
-                    maxDistance = Math.Abs(v[i1] - v[i0]);
-                    start = i0;
-                    end = i1;
-                }
-            }
 
             result[0, column] = v[iMax];
             result[1, column] = iMax;
@@ -388,6 +414,29 @@
             result[6, column] = std;
             result[7, column] = std > 0 ? m3 / (std * std * std) : 0.0;
             result[8, column] = std > 0 ? m4 / (m2 * m2) - 3.0 : 0.0;
+            SetLargestRange(result, column, v);
+        }
+
+        /// <summary>
+        /// Sets the last three rows: the largest rise or fall between neighbouring turning
+        /// points, and the indexes where it starts and ends. The first of equal ones counts.
+        /// </summary>
+        private static void SetLargestRange(double[,] result, int column, double[] v)
+        {
+            int[] turns = GetTurningPoints(v);
+            double maxDistance = 0.0;
+            int start = 0, end = 0;
+            for (int k = 1; k < turns.Length; k++)
+            {
+                double distance = Math.Abs(v[turns[k]] - v[turns[k - 1]]);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    start = turns[k - 1];
+                    end = turns[k];
+                }
+            }
+
             result[9, column] = maxDistance;
             result[10, column] = start;
             result[11, column] = end;
